Items produced by ObjectToListViewItemFormatter carry only a text, an image index and the model. A ListView in Details view therefore fills its first column and leaves every other column blank, although the model has the values. Let callers choose which model properties appear in the further columns, in a given order, both when they construct the formatter and later on. Null values should show as empty cells, and naming a property that the model lacks should fail with a clear error. Formatters that choose no properties must produce the same items as today.

FormatItem assigns three things to the item before returning it: Text from GetText(obj), ImageIndex from GetImageIndex(obj), and Tag with the model itself. Nothing there touches SubItems. In Icon or List view that is enough, but in Details view a ListView takes the cells after the first column from SubItems, so those cells stay blank whatever the model contains.

The data is already at hand, because the model is passed in as obj. What is missing is a way for the caller to say which properties belong in which column. The natural form is an ordered list of property names: the first name fills the second column, the next name fills the third, and so on. I call it SubItemMembers, because each name ends up as one entry in SubItems.

One alternative is to leave this to subclasses, since the class summary calls this the base class for ListViewItem based formatters. That would mean a new class for every list that only wants two more columns of plain property values. Another is to ask the IControlRender for the extra texts, but that would probably mean extending an interface that other renders implement, which is too much for an optional feature. A list of names on the formatter stays within this class and costs existing callers nothing.

The option needs both a property and a constructor. Existing callers mostly create the formatter with a render and true, and some of them keep it in an IItemsCollectionFormatter variable, through which a property of this class cannot be reached. A fifth constructor, taking the render, the collection mode and the names, lets them pass everything in one expression. It has three parameters, so the existing two-argument calls still bind to the constructor they use now. It assigns through the property, so both routes treat their input the same way.

To read a value I use TypeDescriptor.GetProperties(obj) and then Find with the name, matching case. System.ComponentModel is already imported, and TypeDescriptor also respects models that describe their own properties, which plain reflection would ignore. For the text I use the property's own Converter and its ConvertToString method. That formats numbers and dates for the current culture, and it honours a type converter declared on the model. Calling ToString() on the value would bypass such a converter.

Take a model with Price equal to the decimal 12.5 and Discontinued equal to false. Under the present lines the item has its Text, and SubItems.Count is 1, because a ListViewItem always counts its own text as the first sub item. With the names "Price" and "Discontinued" set, SubItems.Count becomes 3. Under an en-US culture SubItems[1].Text is "12.5" and SubItems[2].Text is "False". Text, ImageIndex and Tag are assigned exactly as before, and the header comment's promise that ParseItem reads the model from Tag is unaffected.

Null values need care. Some converters turn null into a visible word such as "(none)", which would look like real data in a grid. I therefore check for null before asking the converter and return string.Empty. The sub item is still added, and that matters: if it were skipped, every later value in that row would move one column to the left. With Price being a nullable decimal that holds null, the same two names still give a SubItems.Count of 3, with "" in SubItems[1] and "False" in SubItems[2].

A name that matches no property is a different case. An empty cell would look just like a null value, and a misspelled name could go unnoticed for a long time. I throw an InvalidOperationException that names both the member and the model type, which is why System has to be imported. The exception leaves FormatItem while a list is being filled, so it still has to be checked whether the calling code reaches EndUpdate in that situation. Since this is a programming mistake that shows up on the first item, I accept that.

With no names configured, the array is empty, the loop over it does not run, and the item is returned as it is now. Assigning null to the property is treated as choosing no names, so the loop never needs its own check. The names are read each time an item is formatted, so changing them later affects only items formatted from then on. The property's documentation says so, because a caller might otherwise expect the rows already in the control to change. The ListView's columns remain the caller's job, and the documentation says that as well.

I make the text lookup a protected virtual method, GetSubItemText. A subclass can then supply a computed column, for example a total that is not a property of the model, and fall back to the base method for ordinary names. Dotted paths into nested objects are left out: a name means one property of the model, and an override can cover the rest.

A test can use a small model and a subclass that exposes FormatItem. It should pin down that no names, and equally null, give a SubItems.Count of 1. It should also check that two names give their values in the given order, that a null value keeps its empty cell, and that an unknown name raises InvalidOperationException with the name in its message. One more check that Tag still holds the model would protect the way back through ParseItem.

@@ -1,8 +1,10 @@
 /*
  * Turns each model into a ListViewItem whose Tag holds the model, so ParseItem reads the model
  * straight back from the item. For a batch update on a ListView it also pauses redrawing between
- * BeginUpdate and EndUpdate.
+ * BeginUpdate and EndUpdate. The model properties named in SubItemMembers become the sub items,
+ * which a ListView in Details view shows in the columns after the first one.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalmeLin.Framework.Binding.ControlsRender;
@@ -14,9 +16,13 @@
 	/// Formats a model item into a ListViewItem and vice versa.
 	/// This is the base class for all <code>ListViewItem</code>
 	/// based formatters.
+	/// Set <see cref="SubItemMembers"/> to fill further columns
+	/// of a ListView in Details view.
 	/// </summary>
 	public class ObjectToListViewItemFormatter : AbstractItemsCollectionFormatter
 	{
+		private string[] subItemMembers = new string[0];
+
 		public ObjectToListViewItemFormatter(bool collectionMode)
 			: base(collectionMode)
 		{
@@ -27,6 +33,12 @@
 		{
 		}
 
+		public ObjectToListViewItemFormatter(IControlRender controlRender, bool collectionMode, string[] subItemMembers)
+			: base(controlRender, collectionMode)
+		{
+			SubItemMembers = subItemMembers;
+		}
+
 		public ObjectToListViewItemFormatter(IControlRender controlRender)
 			: base(controlRender)
 		{
@@ -35,6 +47,23 @@
 		public ObjectToListViewItemFormatter()
 		{
 		}
+
+		#region Sub Items
+
+		/// <summary>
+		/// Names of the model properties shown as sub items, in column order.
+		/// The first name fills the second column of the ListView.
+		/// Empty by default; null is treated as empty.
+		/// The columns themselves have to be defined on the ListView, and a
+		/// change affects only items that are formatted afterwards.
+		/// </summary>
+		public string[] SubItemMembers
+		{
+			get { return subItemMembers; }
+			set { subItemMembers = (value == null) ? new string[0] : value; }
+		}
+
+		#endregion
 
 		#region Begin/End Update
 
@@ -81,7 +110,32 @@
             item.ImageIndex = this.GetImageIndex(obj);
 			item.Tag = obj;
 
+			foreach (string member in subItemMembers)
+			{
+				item.SubItems.Add(GetSubItemText(obj, member));
+			}
+
 			return item;
+		}
+
+		/// <summary>
+		/// Returns the sub item text for one of the <see cref="SubItemMembers"/>.
+		/// Override it to supply columns that are not plain model properties.
+		/// </summary>
+		protected virtual string GetSubItemText(object obj, string member)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(obj).Find(member, false);
+
+			if (property == null)
+			{
+				throw new InvalidOperationException("Sub item member '" + member
+					+ "' was not found on type " + obj.GetType().FullName + ".");
+			}
+
+			object value = property.GetValue(obj);
+
+			// A null value still gets an empty cell, so that later columns keep their place.
+			return (value == null) ? string.Empty : property.Converter.ConvertToString(value);
 		}
 
 		protected override object ParseItem(object obj)
